The owner header of the timeline view spells out the same rules several times: when a header counts as selected, how a resize step is reported, and whether the header can be resized at all. The last has already drifted. Dragging follows the resolved owner sizing, but the accessible state checks the raw setting, so assistive tools can be told the wrong thing about whether a header is sizeable. Each rule should be stated once, and the accessible Sizeable state should always agree with whether the header can be dragged. Painting, layout and resizing must otherwise behave as today.

I start from the accessible state, because there the duplication has turned into a wrong answer. The State getter adds Sizeable when the control's OwnerSizing contains the Header flag. AdjustmentSupport, which decides whether the header offers its bottom edge for dragging, tests the same flag on OwnerSizingResolved. The comment beside the State check already admits that the two can disagree when the value is left to be resolved.

Take a control whose OwnerSizing does not carry the Header bit but whose OwnerSizingResolved does, probably the case when the setting is left at its default. Under the present lines AdjustmentSupport gets past its None return, while State skips the Sizeable flag, so a screen reader hears of a fixed header that the mouse can resize. With one shared test both read OwnerSizingResolved, and State includes Sizeable.

The reverse case matters as well. If OwnerSizing carries Header but the resolved value does not, State claims Sizeable today although no drag can begin. After the change it leaves the flag out. I can't tell from this code whether the resolution ever drops a flag, so I treat this as a possibility rather than a known situation, but the shared test gives the right answer either way.

Swapping one property name in State would cure the symptom, and it is tempting. It would still leave two copies of the mask test, one written with != and one with ==, ready to part again. I prefer a single private property that answers whether header sizing is on, read by both AdjustmentSupport and the nested accessible object, which may reach private members of its enclosing class.

Null handling in that property needs a decision. AdjustmentSupport dereferences TimelineView with no check, whereas State tolerates a missing control. If I put the check inside the property, AdjustmentSupport would quietly return None where it fails today, which is a change nobody asks for. So the property dereferences TimelineView directly, and State keeps its own check before asking. State also needs the element cast to the owner header type, so it tests that reference too, as the Locked check just above already does.

The second repeated rule is the appearance state. PositionChildElements and InitAppearance each build a RoleState from HeaderState, add Selected when the owner is the active one, and call ResolveOwnerHeaderAppearance with false as the last argument. The comments in both places promise that they match, and nothing but care keeps that promise. If someone adjusts the rule in one place only, child text and images are laid out for one state and painted for another.

I could share only the state calculation and leave two resolver calls. Sharing the whole resolution is better, because the final argument is part of what must agree. The two callers truly differ only in the control reference, the owner reference, the appearance structure and the requested flags, so those go in as parameters, the last two by ref. Layout still resolves into its own AppearanceData with its own flags, so it remains separate from the painting pass.

As an example, for a header whose owner is the active owner, both paths today combine the header state with RoleState.Selected. The shared method gives the same combination. For any other owner, both paths pass the plain header state, and that also holds afterwards. The comparison is between the same two references as before, with only the order of the operands differing in one of the old copies, so the outcome is the same.

The third repetition is the resize reporting. OnElementAdjustmentStart, OnCaptureAborted, OnNewDeltaY and ApplyAdjustment each create an anonymous RectDelegate around InvertRect and then call OwnerResizingHelper with this element, the delegate and ResizeInfo. EndResize creates the same delegate once more for ResizeInfo.End. What really varies is the phase, the UIAction and, in two cases, the vertical delta. That information sits at the bottom of argument lists that are otherwise identical.

I want each override to state only its phase and action. Two private methods do the reporting, one without a delta and one with it. Merging them into one that passes zero would be shorter, but the present code calls two forms of OwnerResizingHelper, and I can't assume that the short form means a delta of zero. Keeping both forms means that the Beginning and Canceling phases reach the helper exactly as they do now.

A drag shows that nothing moves. When OnNewDeltaY receives 12, the present code passes Continuing, MouseMove and 12, and ends the resize as canceled if the answer is false. The new code passes the same three values through the shared method and reacts in the same way. ApplyAdjustment with a delta whose Y is 12 still sends Ending, MouseUp and 12, and still ignores the result.

The cancel decision stays in the overrides. The start and the continued drag end the resize when the helper refuses, while the canceling and ending reports do not look at the answer. Folding that reaction into the shared method would make every phase cancel on false, and a refusal during Canceling would then call EndResize from inside an aborted capture. The shared methods therefore just return the helper's answer.

I also consider keeping one delegate in a field, since one is created for every change of the vertical delta during a drag. That is a separate question of allocation, and it would add state to the element for little gain. A small method that builds the callback on demand keeps the present lifetime: each report gets a fresh delegate, and EndResize gets its own when it ends the resize state before calling the base.

A test should pin the accessible state first: for control settings with and without the resolved Header flag, Sizeable from this element must match whether AdjustmentSupport is Bottom, including when the raw setting lacks the flag. It should also check that a locked owner still reports ReadOnly regardless of sizing. For resizing, a check that the four phases arrive with their present actions and deltas, and that a refusal during Beginning or Continuing ends the resize, guards the part that should not change.

@@ -82,17 +82,12 @@
             AppearanceData ownerAppearance = new AppearanceData();
 			AppearancePropFlags appearanceFlags = TimelineControlAppearanceManagerBase.TextAndImagePositioningProperties;
 
-            // The active owner's header adds Selected on top of the header state. InitAppearance
-            // applies the same rule so painting and layout agree.
-            RoleState state = ToRoleState(this.HeaderState);
-            if (owner == ultraTimelineView.ActiveOwner)
-                state = state | RoleState.Selected;
-            ultraTimelineView.AppearanceManager.ResolveOwnerHeaderAppearance(
-				owner, 
+			// InitAppearance resolves through the same method, so painting and layout agree.
+			this.ResolveOwnerAppearance(
+				ultraTimelineView,
+				owner,
 				ref ownerAppearance,
-				ref appearanceFlags,
-                state,
-				false);
+				ref appearanceFlags);
 
 			// Owner here is the property, not the local variable. Owner.NameResolved and
 			// GetOwnerHeaderTextSize(Owner) throw if no Owner is in the context.
@@ -126,21 +121,44 @@
 			// an UltraTimelineView.
 			UltraTimelineView ultraTimelineView = this.TimelineView;
 
-			// Same state rule as PositionChildElements: header state plus Selected when this owner
-			// is the active owner.
+			this.ResolveOwnerAppearance(
+				ultraTimelineView,
+				this.Owner,
+				ref appearance,
+				ref requestedProps);
+		}
+
+		#endregion // InitAppearance
+
+		#region ResolveOwnerAppearance
+
+		/// <summary>
+		/// Resolves the owner header appearance for the current state of this element. Used for both
+		/// painting and child layout, so that the two always work from the same state.
+		/// </summary>
+		/// <param name="ultraTimelineView">The control that resolves the appearance.</param>
+		/// <param name="owner">The owner whose header is resolved.</param>
+		/// <param name="appearance">The appearance data to fill.</param>
+		/// <param name="requestedProps">The appearance properties to resolve.</param>
+		private void ResolveOwnerAppearance(UltraTimelineView ultraTimelineView,
+											 Owner owner,
+											 ref AppearanceData appearance,
+											 ref AppearancePropFlags requestedProps)
+		{
+			// The active owner's header adds Selected on top of the header state.
 			RoleState state = ToRoleState(this.HeaderState);
-			if (ultraTimelineView.ActiveOwner == this.Owner)
+			if (owner == ultraTimelineView.ActiveOwner)
 				state = state | RoleState.Selected;
 
 			ultraTimelineView.AppearanceManager.ResolveOwnerHeaderAppearance(
-				this.Owner,
+				owner,
 				ref appearance,
 				ref requestedProps,
 				state,
 				false);
 		}
 
-		#endregion // InitAppearance
+		#endregion // ResolveOwnerAppearance
 
 		#region BorderSides
 
@@ -181,9 +199,7 @@
 		{
 			get
 			{
-				// Resizing by header is a flag within OwnerSizingResolved, so it is tested with a
-				// mask rather than equality.
-				if ((this.TimelineView.OwnerSizingResolved & TimelineViewOwnerSizing.Header) != TimelineViewOwnerSizing.Header)
+				if (!this.IsOwnerHeaderSizingEnabled)
 					return HeaderAdjustmentSupport.None;
 
 				// Only the bottom edge is draggable; SupportsUpDownAdjustmentsFromTopBorder
@@ -193,6 +209,25 @@
 		}
 
 		#endregion //AdjustmentSupport	
+
+		#region IsOwnerHeaderSizingEnabled
+
+		/// <summary>
+		/// Indicates whether owners can be resized by dragging their headers. Both the adjustment
+		/// support and the accessible state of the header are based on this value.
+		/// </summary>
+		private bool IsOwnerHeaderSizingEnabled
+		{
+			get
+			{
+				// Resizing by header is a flag within OwnerSizingResolved, so it is tested with a
+				// mask rather than equality.
+				TimelineViewOwnerSizing ownerSizing = this.TimelineView.OwnerSizingResolved;
+				return (ownerSizing & TimelineViewOwnerSizing.Header) == TimelineViewOwnerSizing.Header;
+			}
+		}
+
+		#endregion // IsOwnerHeaderSizingEnabled
 
 		#region SupportsUpDownAdjustmentsFromPoint
 
@@ -223,6 +258,53 @@
 
         #endregion //SupportsUpDownAdjustmentsFromPoint
 
+		#region NotifyOwnerResizing
+
+		/// <summary>
+		/// Reports a resize phase that carries no height change to the control.
+		/// </summary>
+		/// <param name="phase">The phase the resize has reached.</param>
+		/// <param name="action">The user action that led to the phase.</param>
+		/// <returns>False if the resize is canceled, otherwise true.</returns>
+		private bool NotifyOwnerResizing(TimelineViewAdjustableElementResizingPhase phase, UIAction action)
+		{
+			return this.TimelineView.OwnerResizingHelper(
+				this,
+				this.CreateInvertRectCallback(),
+				this.ResizeInfo,
+				phase,
+				action);
+		}
+
+		/// <summary>
+		/// Reports a resize phase together with the current height change to the control.
+		/// </summary>
+		/// <param name="phase">The phase the resize has reached.</param>
+		/// <param name="action">The user action that led to the phase.</param>
+		/// <param name="deltaY">The vertical delta since the start of the resize.</param>
+		/// <returns>False if the resize is canceled, otherwise true.</returns>
+		private bool NotifyOwnerResizing(TimelineViewAdjustableElementResizingPhase phase, UIAction action, int deltaY)
+		{
+			return this.TimelineView.OwnerResizingHelper(
+				this,
+				this.CreateInvertRectCallback(),
+				this.ResizeInfo,
+				phase,
+				action,
+				deltaY);
+		}
+
+		/// <summary>
+		/// Creates the callback through which the resize feedback is drawn and erased. It inverts
+		/// the given screen rectangle.
+		/// </summary>
+		private RectDelegate CreateInvertRectCallback()
+		{
+			return delegate(Rectangle rect){this.InvertRect(rect);};
+		}
+
+		#endregion // NotifyOwnerResizing
+
         #region OnElementAdjustmentStart
 
 		/// <summary>
@@ -237,15 +319,9 @@
 			bool isLeftRightAdjustment,
 			bool initialLeftRightAdjustmentPointInRightBorder)
 		{
-			// The helper draws and erases the resize feedback through this callback, which inverts
-			// the given screen rectangle.
-			RectDelegate delegateInvertRect = delegate(Rectangle rect){this.InvertRect(rect);};
-			// OwnerResizingHelper returns false when the resize is canceled at the Beginning
-			// phase. The drag is then ended at once as canceled.
-			bool canceled = !this.TimelineView.OwnerResizingHelper(
-				this, 
-				delegateInvertRect,
-				this.ResizeInfo,
+			// When the resize is canceled at the Beginning phase, the drag is ended at once as
+			// canceled.
+			bool canceled = !this.NotifyOwnerResizing(
 				TimelineViewAdjustableElementResizingPhase.Beginning,
 				UIAction.MouseDown);
 			
@@ -286,11 +362,7 @@
 			// the helper is not told twice.
 			if (!this.IsCancelingResizeProgrammatically)
 			{
-				RectDelegate delegateInvertRect = delegate(Rectangle rect){this.InvertRect(rect);};
-				this.TimelineView.OwnerResizingHelper(
-					this, 
-					delegateInvertRect,
-					this.ResizeInfo,
+				this.NotifyOwnerResizing(
 					TimelineViewAdjustableElementResizingPhase.Canceling,
 					UIAction.CaptureLost);
 			}
@@ -310,11 +382,7 @@
 		{
 			// Each change in the vertical delta is sent as a Continuing phase so the feedback can
 			// move.
-			RectDelegate delegateInvertRect = delegate(Rectangle rect){this.InvertRect(rect);};
-			bool canceled = !this.TimelineView.OwnerResizingHelper(
-				this, 
-				delegateInvertRect,
-				this.ResizeInfo,
+			bool canceled = !this.NotifyOwnerResizing(
 				TimelineViewAdjustableElementResizingPhase.Continuing,
 				UIAction.MouseMove,
 				newDeltaY);
@@ -333,13 +401,9 @@
 		/// <param name="delta">A Point struct that contains the delta adjustment.</param>
 		public override void ApplyAdjustment( Point delta ) 
 		{
-			// Mouse-up commits with the final vertical delta in the Ending phase. The helper's
-			// return value is ignored here.
-			RectDelegate delegateInvertRect = delegate(Rectangle rect){this.InvertRect(rect);};
-			this.TimelineView.OwnerResizingHelper(
-				this,
-				delegateInvertRect,
-				this.ResizeInfo,
+			// Mouse-up commits with the final vertical delta in the Ending phase. The return value
+			// is ignored here.
+			this.NotifyOwnerResizing(
 				TimelineViewAdjustableElementResizingPhase.Ending,
 				UIAction.MouseUp,
 				delta.Y);
@@ -414,10 +478,9 @@
         #region EndResize
         internal override void EndResize(bool canceled)
         {
-			RectDelegate delegateInvertRect = delegate(Rectangle rect){this.InvertRect(rect);};
             // The resize state is ended, erasing any inverted feedback, before the base ends the
             // resize.
-            this.ResizeInfo.End(delegateInvertRect);
+            this.ResizeInfo.End(this.CreateInvertRectCallback());
 
             base.EndResize(canceled);
         }
@@ -579,11 +642,9 @@
                     if (null != owner && owner.Locked)
                         states |= System.Windows.Forms.AccessibleStates.ReadOnly;
 
-                    UltraTimelineView ultraControl = element.TimelineView;
-
-                    // Reads OwnerSizing, while AdjustmentSupport uses OwnerSizingResolved, so the
-                    // two can disagree when the value is left to be resolved.
-                    if (null != ultraControl && (Infragistics.Win.UltraWinSchedule.TimelineViewOwnerSizing.Header & ultraControl.OwnerSizing) == Infragistics.Win.UltraWinSchedule.TimelineViewOwnerSizing.Header)
+                    // AdjustmentSupport uses the same property, so the header is reported as
+                    // sizeable exactly when its bottom edge can be dragged.
+                    if (null != elem && null != elem.TimelineView && elem.IsOwnerHeaderSizingEnabled)
                         states |= System.Windows.Forms.AccessibleStates.Sizeable;
 
                     return states;
